When a device parameter is read as a byte array, the page shows the bytes joined with colons, for example 01:FF:A0. The write card refuses that same text in its byte array format, because it accepts only spaces between bytes. Users who copy a value across must retype the separators by hand. Let byte array writes accept colons as well as spaces, refuse text where a byte is missing beside a colon, name only the offending byte when one in a colon run is bad, and say so in the hint.

The two directions of the byte array format disagree about the separator. `FormatBytes` joins the two-digit bytes with a colon, while `ParseByteArray` splits only on spaces. A value read from the device and pasted into the write card therefore arrives as one long token. The token 01:FF is not a hex byte, so it fails the parse and throws a `FormatException` reading "Invalid byte: '01:FF'". The hint mentions only spaces, so a user can work out the cause, but the text the page itself has just displayed ought to be acceptable input.

I prefer to widen the parser and leave the displayed text alone. Switching `FormatBytes` to spaces would also make the two agree, but it would change what every multi-byte read in the byte array format shows, and the existing page tests drive reads with a chosen format, so they probably compare that text. Keeping the colon in one constant that both the formatter and the parser use ties the two together, so a later change to one cannot quietly break the other. The joined output stays the same, including "(empty)" for no bytes.

The simplest change would be to hand both characters to the existing `Split`, but that call removes empty entries. With it, 01::FF would become two bytes, and a typing slip would send a shorter value than the user meant. Repeated spaces are harmless and should stay so, but a colon with nothing beside it suggests a lost byte. I therefore split on spaces first, as now, and then split each group on colons without dropping empties. An empty piece has to be refused explicitly at that point, because the later trimming of leading zeros treats a token with no digits left as zero, and the gap would turn into a 00 byte.

Under the present lines 01:FF:A0 throws; under the new ones it gives the three bytes 01, FF and A0. The input 01::FF throws today with "Invalid byte: '01::FF'", and it still throws with exactly that text, since the refusal quotes the whole group. Space-separated input such as 01 FF A0 contains no colon, so each group passes through as a single token and gives the same bytes as before. Mixing the two, as in 01:02 03, works too and gives three bytes. One message does become narrower: 01:ZZ now complains about 'ZZ' alone, which points closer to the mistake.

The hint and the summary on `ParseByteArray` both speak only of spaces, so both need new wording. Tests should pin down that a colon-joined value writes the expected bytes, that a mixed value does as well, and that leading, trailing and doubled colons are all refused. A space-separated value with extra spaces belongs there too, to guard the present behaviour. An empty input should still give an empty array, because no group ever reaches the colon split.

@@ -85,7 +85,7 @@
     /// </summary>
     private string WriteHint => _writeFormat switch
     {
-        DisplayFormat.ByteArray   => "Space-separated hex bytes, e.g. 01 FF A0",
+        DisplayFormat.ByteArray   => "Hex bytes separated by spaces or colons, e.g. 01 FF A0 or 01:FF:A0",
         DisplayFormat.Decimal     => "Unsigned integer, encoded big-endian",
         DisplayFormat.Hexadecimal => "Hex number, e.g. 0x1A2B or 1A2B",
         DisplayFormat.String      => "UTF-8 string",
@@ -150,9 +150,15 @@
     // Formatting / parsing
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Joins the bytes of a read in the ByteArray format; `ParseByteArray` accepts it too, so a
+    /// displayed value can be pasted into the write card.
+    /// </summary>
+    private const char ByteSeparator = ':';
+
     private static string FormatBytes(byte[] data, DisplayFormat fmt) => fmt switch
     {
-        DisplayFormat.ByteArray   => data.Length == 0 ? "(empty)" : string.Join(":", data.Select(b => b.ToString("X2"))),
+        DisplayFormat.ByteArray   => data.Length == 0 ? "(empty)" : string.Join(ByteSeparator, data.Select(b => b.ToString("X2"))),
         DisplayFormat.Decimal     => FormatDecimal(data),
         DisplayFormat.Hexadecimal => FormatHex(data),
         DisplayFormat.String      => Encoding.UTF8.GetString(data),
@@ -194,11 +200,13 @@
     };
 
     /// <summary>
-    /// Only spaces separate tokens, and an empty input gives an empty array. A token over FF, such
-    /// as "1FF", fails `byte.TryParse` and throws.
+    /// Spaces or colons separate tokens, so "01 FF" and "01:FF" give the same bytes, and an empty
+    /// input gives an empty array. A token over FF, such as "1FF", fails `byte.TryParse` and
+    /// throws.
     /// </summary>
     private static byte[] ParseByteArray(string s) =>
         s.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+         .SelectMany(SplitByteGroup)
          .Select(t =>
          {
              // `TrimStart` strips any leading run of 0, x and X, so "0x0A" becomes "A" and "00"
@@ -211,6 +219,20 @@
              return b;
          }).ToArray();
 
+    /// <summary>
+    /// Splits one group without spaces at its colons: "01:FF" gives "01" and "FF", and "01" stays
+    /// whole. Extra spaces are harmless, but a colon with no byte beside it, as in "01::FF",
+    /// throws.
+    /// </summary>
+    private static string[] SplitByteGroup(string group)
+    {
+        var tokens = group.Split(ByteSeparator);
+        // An empty token has to be refused here; `ParseByteArray` would read it as the byte 00.
+        if (tokens.Any(t => t.Length == 0))
+            throw new FormatException($"Invalid byte: '{group}'");
+        return tokens;
+    }
+
     private static byte[] ParseDecimalBytes(string s)
     {
         s = s.Trim();
